When the tutorial ends, the player has to sit through the whole closing animation, about six seconds behind a background mask, before the fish guide opens. Nothing can shorten it. Let the player press anywhere to cut the ending short, and let other UI request the same. The press that finished the last step must not skip it by accident, and it should be possible to attach an optional on-screen hint. However the ending finishes, the same closing work must happen, and a second ending must never start over the first. Without a press, it should play as it does now.

The ending lives in AutoCloseKaiqi, and its pace is set by fixed waits: one second while begain scales up, four seconds with gob_kaiqi on screen, and one more second around a half-second fade. That is six seconds from the moment begain appears until it is destroyed. OpenBgMask runs just before begain is activated, and CloseBgMask comes only after the last wait, so the mask is up for the whole stretch.

The cause of the inflexibility is the waiting itself. A WaitForSeconds cannot be told to finish early, and nothing in the coroutine looks at input or at any flag between the waits. Update handles only the Test flag. So even if a button existed for skipping, it would have nothing in this class to call.

The obvious shortcut is to stop the coroutine on a press and run the closing lines from somewhere else. I prefer not to, because the closing lines matter more than the animation: they close the mask, open the fish guide dialog, record 1000 and deactivate the object. Stopping the coroutine from outside creates a second route to that work, and the two routes can drift apart. Keeping one coroutine that always reaches the same closing method, with only the waits becoming interruptible, means a skipped ending and a full one finish identically.

So the first two waits go through WaitEnding, which yields frame by frame until either the time is up or endingSkipped is set. It compares against Time.time, which is scaled time just as WaitForSeconds is, so a paused or slowed game treats the ending as before. An unskipped ending can differ by a frame at most, which nobody would notice.

The ending also needs to know where it is. Before it appears there is nothing to skip, and once the fade has begun a skip would gain almost nothing. I use a small EndingStage with None, Waiting, Playing and Closing, and CanSkipEnding accepts a request only in Playing. Playing starts once begain has been shown and its first sound started, and it ends when the fade begins. While deylayShow is holding the ending back, the stage is Waiting, so a press during that time does nothing.

The accidental skip is the case I care about most. The last step is probably finished by a tap, and that tap can start the ending in the same frame in which Update sees the button go down. Without protection the player would dismiss an ending never seen. endingSkipDelay therefore makes CanSkipEnding wait half a second after the ending appears, and it is serialized so it can be tuned. An early press is dropped rather than remembered, so the player presses again if they mean it.

Take a press two seconds after begain appears. Under the present lines it has no effect, and the remaining four seconds play out to the six-second mark. Under the new ones, SkipEnding sets the flag, the show wait stops on that frame, begain fades for 0.5 seconds and the closing work runs at about 2.5 seconds. With no press at all, the waits are still 1, 4 and 1, and the closing work runs at about six seconds as now.

A press at 0.7 seconds is the more awkward one, because gob_kaiqi has not been activated yet. Popping it up just to hide it half a second later would look like a glitch, so the middle section, including sound 202, is left out when the skip arrives during the opening. Sound 212 has already started by then and I leave it to play out. I don't know that AudioController offers a way to stop a single sound, and that is not worth guessing at.

I keep the fade after a skip rather than cutting straight to the dialog. A hard cut from a large moving image to a new window is jarring, and half a second still feels like an immediate answer. That is also why the final wait becomes ENDING_FADE_TIME on a skip and stays ENDING_CLOSE_TIME otherwise. This last wait stays a plain WaitForSeconds, since nothing can shorten it further.

Tweens need attention too. The vertical movement is set to 100 loops of three seconds, so it is still running when begain is destroyed, and on a skip at 0.5 seconds the scale tween is only just ending as the fade does. The fade itself now lasts exactly as long as the wait after it, so it could still be alive at the moment of destruction. FinishEnding kills the tweens on both the transform and the Image before Destroy, so none is left driving a destroyed object. The comment about the loops has to say so.

The ending starts from three places: once in Awake when the loaded step is already completeStepId, and twice in CheckGuideComplete. None of these checks whether an ending is already under way, and the Awake branch starts it without clearing guideStepData first. I can't say that two runs happen in play, but now that stage and skip flag are shared fields, two overlapping runs would confuse each other. StartEnding makes the first call win. Around those calls, recording the step, clearing guideStepData and invoking onGuideComplete stay in their present order.

For input, Update polls Input.GetMouseButtonDown(0), which by default also reports a touch. Polling works whatever the mask does with UI events. It assumes the project uses Unity's classic input, which is probably so but should be checked in the player settings. SkipEnding is public so that a button can reach it, and it applies the same CanSkipEnding test, so a caller cannot bypass the delay.

The hint is an optional gob_skipTip. Update keeps it active exactly while a press would work, so it appears after the delay and vanishes on the skip or when the fade starts. Scenes that leave it unassigned simply show no hint and can still be skipped. The calls I know of elsewhere, CheckGuide from the fish shop and AddGuideStep(false) from the guide controller, need no adjustment.

A play mode test should pin down four things. An untouched ending lasts about six seconds and does its closing work once. A press at 0.3 seconds changes nothing, while one at two seconds closes the mask, opens the dialog and records 1000 about half a second later. A press at 0.7 seconds never activates gob_kaiqi. Finally, a second request to start the ending while deylayShow is still true must lead to only one ending.

@@ -4,7 +4,8 @@
  * 1000 and starts nothing. Each completion from the controller, or an AddGuideStep call for
  * waitConfirm steps, runs CheckGuideComplete. That method reports nextStepId to the server and
  * hands the next step to the controller. Reaching completeStepId or a missing step plays the
- * AutoCloseKaiqi ending.
+ * AutoCloseKaiqi ending, which a press or a SkipEnding call can cut short. FinishEnding does the
+ * closing work in both cases.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -22,6 +23,13 @@
     //当前引导的步骤
     const string GUIDE_STEP = "GUIDE_STEP";
 
+    //结尾动画各阶段的时长（秒）
+    const float ENDING_OPEN_TIME = 1f;
+    const float ENDING_SHOW_TIME = 4f;
+    const float ENDING_FADE_TIME = 0.5f;
+    //正常播放时，从开始淡出到关闭的时长
+    const float ENDING_CLOSE_TIME = 1f;
+
     [SerializeField]
     private GuideController guideController;
 
@@ -39,15 +47,69 @@
     [SerializeField]
     private AnimationCurve curve;
 
+    /// <summary>
+    /// Optional hint that the ending can be skipped. It is active only while a press would work.
+    /// </summary>
+    [SerializeField]
+    private GameObject gob_skipTip;
+
+    /// <summary>
+    /// Seconds the ending must have been on screen before it can be skipped. This keeps the press
+    /// that finished the last step from skipping the ending as well.
+    /// </summary>
+    [SerializeField]
+    private float endingSkipDelay = 0.5f;
+
     public System.Action onGuideComplete;
 
     /// <summary>
     /// While true, AutoCloseKaiqi waits before playing the ending.
     /// </summary>
     public bool deylayShow;
+
+    /// <summary>
+    /// Stages of the ending, in the order they are reached.
+    /// </summary>
+    private enum EndingStage
+    {
+        //还没有开始
+        None,
+        //等待UIWindowManager或deylayShow
+        Waiting,
+        //正在播放，可以跳过
+        Playing,
+        //淡出并关闭，不能再跳过
+        Closing
+    }
+
+    private EndingStage endingStage = EndingStage.None;
+
+    /// <summary>
+    /// Time.time at which the ending appeared. Meaningful only from the Playing stage on.
+    /// </summary>
+    private float endingShownAt;
+
+    /// <summary>
+    /// Set once by SkipEnding. WaitEnding returns as soon as it is true.
+    /// </summary>
+    private bool endingSkipped;
 
     //引导完成的步骤（awake检查）
     int completeStepId = 6;
+
+    /// <summary>
+    /// True while the ending is playing, has been shown for endingSkipDelay and is not skipped yet.
+    /// </summary>
+    private bool CanSkipEnding
+    {
+        get
+        {
+            return endingStage == EndingStage.Playing
+                && !endingSkipped
+                && Time.time - endingShownAt >= endingSkipDelay;
+        }
+    }
+
     public bool IsComplete
     {
         get { return guideStepData == null; }
@@ -83,7 +145,7 @@
             {
                 //已处于完成步骤，直接完成这一步.
                 RequestRecordGuideID(guideStepData.nextStepId);
-                StartCoroutine(AutoCloseKaiqi());
+                StartEnding();
                 return;
             }
 
@@ -117,13 +179,13 @@
                
                 guideStepData = null;
                 onGuideComplete?.Invoke();
-                StartCoroutine(AutoCloseKaiqi());
+                StartEnding();
                 return;
             }
             guideController.StartGuide(guideStepData);
             return;
         }
-        StartCoroutine(AutoCloseKaiqi());
+        StartEnding();
         guideStepData = null;
         onGuideComplete?.Invoke();
     }
@@ -185,9 +247,33 @@
 
 
     /// <summary>
+    /// Starts the ending. Only the first call has an effect, so two endings never overlap.
+    /// </summary>
+    void StartEnding()
+    {
+        if (endingStage != EndingStage.None)
+        {
+            return;
+        }
+        endingStage = EndingStage.Waiting;
+        StartCoroutine(AutoCloseKaiqi());
+    }
+
+    /// <summary>
+    /// Cuts the ending short. It fades out at once and then closes as usual. Calls made before the
+    /// ending can be skipped, or after it starts to close, are ignored.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (CanSkipEnding)
+        {
+            endingSkipped = true;
+        }
+    }
+
+    /// <summary>
     /// Waits until UIWindowManager exists and deylayShow is false. The ending then runs about 6 s
-    /// of animation and sound, opens the fish guide dialog, records 1000, and deactivates this
-    /// object.
+    /// of animation and sound, or less when it is skipped, and hands over to FinishEnding.
     /// </summary>
     IEnumerator AutoCloseKaiqi()
     {
@@ -202,22 +288,57 @@
         UIWindowManager.Instance.OpenBgMask();
         begain.gameObject.SetActive(true);
         begain.transform.localScale = Vector3.zero;
-        begain.transform.DOScale(Vector3.one, 1);
-        // Each loop lasts 3 s and is shaped by curve, so 100 loops run for up to 300 s unless
-        // begain is destroyed first.
+        begain.transform.DOScale(Vector3.one, ENDING_OPEN_TIME);
+        // Each loop lasts 3 s and is shaped by curve, so 100 loops would run for up to 300 s.
+        // FinishEnding kills the tween long before that.
         begain.transform.DOLocalMoveY(5, 3).SetEase(curve).SetLoops(100);
 
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(212).sound);
         
 
-        yield return new WaitForSeconds(1);
-
-        gob_kaiqi.SetActive(true);
-        SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(202).sound);
-        yield return new WaitForSeconds(4);
-        begain.GetComponent<Image>().DOFade(0, 0.5f);
-
-        yield return new WaitForSeconds(1);
+        endingShownAt = Time.time;
+        endingStage = EndingStage.Playing;
+
+        yield return StartCoroutine(WaitEnding(ENDING_OPEN_TIME));
+
+        // A skip during the opening leaves this part out instead of flashing it briefly.
+        if (!endingSkipped)
+        {
+            gob_kaiqi.SetActive(true);
+            SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(202).sound);
+            yield return StartCoroutine(WaitEnding(ENDING_SHOW_TIME));
+        }
+
+        endingStage = EndingStage.Closing;
+        begain.GetComponent<Image>().DOFade(0, ENDING_FADE_TIME);
+
+        // A skipped ending closes as soon as the fade is over.
+        yield return new WaitForSeconds(endingSkipped ? ENDING_FADE_TIME : ENDING_CLOSE_TIME);
+
+        FinishEnding();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but returns early once the ending is skipped.
+    /// </summary>
+    IEnumerator WaitEnding(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!endingSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Closing work shared by the full and the skipped ending. It removes the animation, closes the
+    /// mask, opens the fish guide dialog, records 1000, and deactivates this object.
+    /// </summary>
+    void FinishEnding()
+    {
+        // The movement loop, and possibly the fade, are still running here.
+        begain.transform.DOKill();
+        begain.GetComponent<Image>().DOKill();
         Destroy(begain.gameObject);
         gob_kaiqi.SetActive(false);
 
@@ -267,6 +388,17 @@
     public bool Test;
     private void Update()
     {
+        // By default a touch is reported as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipEnding();
+        }
+
+        if (gob_skipTip && gob_skipTip.activeSelf != CanSkipEnding)
+        {
+            gob_skipTip.SetActive(CanSkipEnding);
+        }
+
         if(Test)
         {
             Test = false;
